While a pan/tilt or zoom request is running on a recorder, every further PanTilt or Zoom call is lost, even one for another camera. A camera can therefore keep moving in an old direction after the operator has chosen a new one. The latest pan/tilt and the latest zoom asked for on each camera should go out once the running request ends, still one at a time. StopPtz must still act at once and must have the last word over earlier moves of its camera, even if the stop is sent twice. Disposing the recorder should discard moves not yet sent.

PanTilt and Zoom both begin by trying to turn ptzActive from 0 to 1. If the value is already 1 they return, and nothing remembers what they were asked to do. The call that did get the flag awaits the recorder, swallows any exception and sets the flag back to 0. The guard does keep requests from piling up on the recorder, but it does so by keeping the oldest instruction and throwing away the newer ones.

For a camera control that is the wrong way round, because the newest instruction is the one the operator means. The plugin passes fixed directions such as (1, 0), (1, 1) and (0, 1), plus zoom values of 1 and -1, so each call stands for a complete intention. Losing an intermediate one does no harm, while losing the last one leaves the camera doing something nobody wants any more.

Take one camera where PanTilt(id, 1, 0) is still running when PanTilt(id, 1, 1) and then PanTilt(id, 0, 1) arrive. Today both later calls find ptzActive at 1 and return, so the recorder only ever receives (1, 0). With the change, (1, 1) waits, (0, 1) takes its place, and the recorder receives (1, 0) followed by (0, 1). The superseded diagonal is never sent, which is right.

The flag also belongs to the whole recorder and not to a camera. If a pan on camera A is running and someone calls Zoom(B, 1), that zoom disappears although it has nothing to do with A. The same happens to a zoom on A itself. So one waiting slot per recorder is not enough: a zoom on B would push out a pan on A. I keep at most one waiting entry per camera and per kind, which makes pan/tilt and zoom independent of each other.

I considered giving each camera its own flag and letting cameras run in parallel. That would cure the cross-camera loss but not the loss on a single camera, and it would drop the rule that one queued request runs at a time per recorder. I can't tell whether the recorder copes with overlapping requests, so I keep that rule. Queueing every call in full is no better, since a burst of button presses would be replayed long after the operator has moved on.

The mechanism is a lock, a field for the running request and a list of waiting ones. Interlocked on an int no longer suffices, because checking for a running request and storing the new one have to be a single step. Otherwise a call could see the queue busy, the running request could finish and find nothing waiting, and the new entry would then sit there until some later call. Handing over to the next request and going idle take the same lock, so that gap is closed. The lock is never held while a request is being sent.

When a newer request replaces a waiting one, it takes over the old position in the list. Removing the old entry and appending the new one would be shorter, but a control that repeats quickly would keep sending itself to the back and could be overtaken again and again. Keeping the position means the entry is reached after whatever was ahead of it, whatever else arrives. The one thing that goes in front is a repeated stop.

Failures keep their present treatment. An exception from one request is swallowed, and the loop then takes the next waiting entry, so one failing move does not strand the others. PanTilt and Zoom stay void methods and start sending straight away when nothing is running, so existing calls compile unchanged. What callers will notice is that a call which used to vanish now arrives, possibly a little later. The loop awaits in the ordinary way, so it resumes in the context of the call that started it; a request queued from another thread is sent from there.

StopPtz needs the most care, because remembering moves makes a new mistake possible. Today it sends pan/tilt (0, 0) and then zoom 0 without looking at the flag. If I left it alone, a waiting PanTilt(id, 0, 1) would go out after the stop and the camera would drift with nobody pressing anything. So the stop first removes everything waiting for its camera, and leaves the entries of other cameras where they are.

That still leaves the request already running. The stop goes out beside it, and nothing in this class guarantees that the recorder handles the two in the order we want. There is also a narrow moment when the loop has picked the next request but has not sent it yet, so the stop could go out first. Routing the stop through the queue would fix the order, but a slow move would then delay it, and a stop is the one command that should not wait.

I therefore do both. The stop is sent immediately, as now, and if the running request belongs to the same camera, the same pair of stops is also placed at the head of the waiting list. With PanTilt(id, 1, 0) running and PanTilt(id, 0, 1) waiting, StopPtz discards (0, 1), sends (0, 0) and zoom 0 at once, and sends them again when (1, 0) has finished. Repeating a stop should be harmless for a camera that already stands still. A move requested after the stop lines up behind the repeated one, which is why a stop needs a kind of its own: a later pan must not replace it.

Disposal matters too, since waiting requests outlive the call that made them. OnDisposeManagedResources only disposes the OscarDvr today. If a request were running at that point, the loop could carry on into a disposed object. The exception would probably be swallowed, but it is cleaner to empty the list first, so the loop finds nothing and ends. A request already under way is left to finish or fail as it does now.

One existing weakness stays. StopPtz awaits the pan/tilt stop before sending the zoom stop, so a Zoom called in between while nothing is running can still be cancelled by the late zoom 0. Curing that means ordering stops strictly against later moves, which conflicts with sending them at once. The comments that speak of a flag, of dropped calls and of Interlocked do become false, so they have to change along with the code.

Tests should use a substitute recorder whose tasks complete on demand, if OscarDvr allows one. They should pin down that the newest pan/tilt survives and the intermediate one does not, that a pan on A and a zoom on B are both delivered without overlapping, and that a failed request still lets the next one go. For stops, they should check that waiting moves of that camera never go out, that moves of another camera do, and that the stop follows a running move. Finally, disposing during a running request should leave nothing further to be sent.

@@ -1,8 +1,9 @@
 /*
  * Models one connected recorder on top of an OscarDvr, which it owns and disposes. Its camera list
  * is taken from OscarDvr.GetCameraInfo at construction and rebuilt by Refresh. PanTilt and Zoom
- * share one flag so that only one pan/tilt or zoom request runs at a time. While one is running,
- * later calls return at once and are dropped. StopPtz bypasses the flag.
+ * share one queue so that only one pan/tilt or zoom request runs at a time. While one is running,
+ * the newest pan/tilt and the newest zoom of each camera wait for their turn. StopPtz sends at
+ * once and discards what is waiting for its camera.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,12 @@
         private readonly List<Camera> cameras = new List<Camera>();
 
         /// <summary>
-        /// 0 means idle and 1 means a PanTilt or Zoom request is running. It is changed only
-        /// through Interlocked.
-        /// </summary>
-        private int ptzActive;
+        /// Guards the two fields below: the queued request that is running now (null when idle),
+        /// and the waiting ones in sending order, at most one per camera and kind.
+        /// </summary>
+        private readonly object ptzLock = new object();
+        private PtzRequest activePtz;
+        private readonly List<PtzRequest> pendingPtz = new List<PtzRequest>();
         #region public properties
         public bool IsConnected => oscarDvr.IsConnected;
         public string HostName => oscarDvr.HostName;
@@ -74,9 +77,21 @@
             return null;
         }
         #endregion
+        private enum PtzKind { PanTilt, Zoom, Stop }
+
+        private class PtzRequest
+        {
+            public string CameraId;
+            public PtzKind Kind;
+            public Func<Task> Send;
+        }
         #region protected methods
         protected override void OnDisposeManagedResources()
         {
+            lock (ptzLock)
+            {
+                pendingPtz.Clear();
+            }
             oscarDvr.Dispose();
         }
         #endregion
@@ -105,53 +120,85 @@
         }
         /// <summary>
         /// Fire-and-forget. Errors from the native call are swallowed, and the caller cannot await
-        /// completion.
-        /// </summary>
-        public async void PanTilt(string cameraId, double pan, double tilt)
-        {
-            try
-            {
-                // If we are active return
-                if (System.Threading.Interlocked.CompareExchange(ref ptzActive, 1, 0) != 0)
-                {
+        /// completion. While another request is running, the newest pan/tilt for the camera waits
+        /// and replaces an older one that is still waiting. Zoom works the same way.
+        /// </summary>
+        public void PanTilt(string cameraId, double pan, double tilt)
+        {
+            SubmitPtz(cameraId, PtzKind.PanTilt, async () => await oscarDvr.PanTilt(cameraId, pan, tilt));
+        }
+        public void Zoom(string cameraId, double zoom)
+        {
+            SubmitPtz(cameraId, PtzKind.Zoom, async () => await oscarDvr.Zoom(cameraId, zoom));
+        }
+
+        /// <summary>
+        /// Sends the request at once when idle, and then everything that came to wait meanwhile.
+        /// While another request is running it only queues, in the place of an older waiting
+        /// request of the same camera and kind. Errors are swallowed, and the queue goes on.
+        /// </summary>
+        private async void SubmitPtz(string cameraId, PtzKind kind, Func<Task> send)
+        {
+            var request = new PtzRequest { CameraId = cameraId, Kind = kind, Send = send };
+            lock (ptzLock)
+            {
+                if (activePtz != null)
+                {
+                    var index = pendingPtz.FindIndex(p => p.CameraId == cameraId && p.Kind == kind);
+                    if (index < 0)
+                    {
+                        pendingPtz.Add(request);
+                    }
+                    else
+                    {
+                        pendingPtz[index] = request;
+                    }
                     return;
                 }
-                await oscarDvr.PanTilt(cameraId, pan, tilt);
-            }
-            catch (Exception)
-            {
-            }
-            // Reached only by the call that took the flag, after its request finished or failed. A
-            // call that found the flag set returned early and leaves it alone.
-            System.Threading.Interlocked.Exchange(ref ptzActive, 0);
-        }
-        public async void Zoom(string cameraId, double zoom)
-        {
-            try
-            {
-                // If we are active return
-                if (System.Threading.Interlocked.CompareExchange(ref ptzActive, 1, 0) != 0)
-                {
-                    return;
-                }
-                await oscarDvr.Zoom(cameraId, zoom);
-            }
-            catch (Exception)
-            {
-            }
-            System.Threading.Interlocked.Exchange(ref ptzActive, 0);
-        }
-
-        /// <summary>
-        /// Sends the pan/tilt stop and then the zoom stop in turn, without taking the flag, so
-        /// neither stop is dropped. Failures are swallowed.
+                activePtz = request;
+            }
+
+            while (request != null)
+            {
+                try
+                {
+                    await request.Send();
+                }
+                catch (Exception)
+                {
+                }
+                lock (ptzLock)
+                {
+                    request = pendingPtz.Count > 0 ? pendingPtz[0] : null;
+                    pendingPtz.Remove(request);
+                    activePtz = request;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards what waits for the camera and sends the pan/tilt stop and then the zoom stop
+        /// without queueing. If a request for the camera is still running, both stops go out again
+        /// right after it, so that it cannot outlast them. Failures are swallowed.
         /// </summary>
         public async void StopPtz(string cameraId)
         {
-            try
+            Func<Task> sendStop = async () =>
             {
                 await oscarDvr.PanTilt(cameraId, 0, 0);
                 await oscarDvr.Zoom(cameraId, 0);
+            };
+            lock (ptzLock)
+            {
+                pendingPtz.RemoveAll(p => p.CameraId == cameraId);
+                if (activePtz != null && activePtz.CameraId == cameraId)
+                {
+                    pendingPtz.Insert(0, new PtzRequest { CameraId = cameraId, Kind = PtzKind.Stop, Send = sendStop });
+                }
+            }
+            try
+            {
+                await sendStop();
             }
             catch (Exception)
             {
